Every common error has a fixed identifier such as CBP50050, but the class only works from a known error name to its texts. Someone who holds just an identifier, from a log line for instance, cannot reach the cause or the to-do text, and there is no way to list the identifiers in use. Nothing notices when two errors share one either. We want to list all identifiers, get both texts from an identifier with null for an unknown one, and have a clash surface instead of passing silently. Existing members must keep giving what they give today.

The class is a set of named members, and the name is the only way in. CONFIGURATION_BADURISCHEME_Id returns the literal "CBP50050", NO_APPLICATION_PLATFORM_DEFINED_Id returns "CBP52420", and the matching to-do text is a separate property that reads a resource. Nothing ties an identifier to its texts except the shared prefix in the member names, which is fine for code that knows at compile time which error it raises.

That is how the exception factories use it: they read the id and the to-do text of one error by name, and for some errors the cause as well. They have no need for anything else. The gap is in the opposite direction, where the identifier is the only thing at hand and the member name is what has to be found.

The present comments point at the same gap. The one on CONFIGURATION_SAVENOFOLDER_Id says identifiers are not contiguous and that each must be read from its own property, so a caller cannot even count through them. The one on NO_APPLICATION_PLATFORM_DEFINED_Id admits that nothing checks for duplicates and leaves it to whoever adds an entry to pick a free one.

One table inside the class answers all of this. Its key is the identifier and its value is the pair of texts, and three public members sit on top: KnownIds for the list, GetCauseById and GetToDoById for the texts. The identifiers are literals that do not move with the resources, which is exactly what a key needs, so the table can take them from the existing _Id properties without repeating a single literal.

Reflection over the property names is the obvious alternative, since the suffixes are regular. I don't want it in the running code: it would turn a naming habit into a contract, it would have to deal with causes that are methods in some places and properties in others, and a misspelt member would go missing quietly. With a written table the compiler checks every name in it.

A switch over the identifiers is attractive because the compiler rejects a repeated case label. But the _Id members are properties, not constants, so a switch would need either a second copy of every literal or a change to each getter to read from a new constant. It also gives no list, so KnownIds would need one of its own beside it. The table serves both purposes from one place.

The texts must not be stored as strings. The to-do property reads the resource each time it is asked, and the answer probably depends on the UI culture of the moment. If the table kept the strings, the first lookup would fix the language for the rest of the process. So an Entry holds two delegates, and a lookup runs the same member that a caller would have named, at the time of the call.

Causes come in two shapes: most are built from a value and the rest are plain text. I give both one delegate type that takes an object. The Get methods fit it directly, and the plain ones become a small lambda that ignores its argument. GetCauseById therefore always accepts a value and documents that an error without one ignores it, so a caller doesn't have to know the shape beforehand.

Where the table lives matters, because this class is used while an exception is being built. A static field on the class itself would tie the table's construction to the class's own initialisation, and a mistake in the table could then break the creation of an unrelated exception. I put it in a private nested class, Catalogue, which only the three new members reach. Reading CONFIGURATION_BADURISCHEME_Id never touches it.

The duplicate check follows from the collection initialiser, which calls Add for each row, and Add throws on a key that is already there. Suppose someone adds an error that also returns "CBP52420" and gives it a row. Today that compiles and two errors share an identifier with no sign of it. With the table, the first use of KnownIds or either lookup fails with a type initialisation error that wraps the duplicate key, while the named members carry on working.

For a concrete case, take "CBP52420". At present the only route to its advice is to know that it belongs to NO_APPLICATION_PLATFORM_DEFINED and to write that property into code. Afterwards GetToDoById("CBP52420") returns the very text of NO_APPLICATION_PLATFORM_DEFINED_ToDo. For "CBP50057", which no row uses, both lookups return null.

I prefer null to an exception for an unknown identifier, because the string may come from another component with its own numbers, and not being one of ours is an ordinary answer. A null identifier gets the same result; the dictionary would throw on it, so FindEntry tests for it first. Comparison is ordinal, so "cbp52420" is unknown. That is strict, but the identifiers are fixed literals and I see no reason to guess at variants.

I choose a SortedDictionary over a plain one so that KnownIds has a defined order. All the identifiers have the same prefix and length, so ordinal order is also numeric order: "CBP50050" comes first and "CBP52420" last. The table is filled once and only read afterwards, which makes simultaneous lookups safe. The comments that say identifiers can only be read one property at a time, and that nothing checks for duplicates, have to change with it.

One weakness remains: an error added without a row is simply unknown to the lookups, and its identifier escapes the duplicate check. The comment beside the last identifier says so, and a test should close the hole. There reflection is appropriate: collect every public property whose name ends in _Id and compare the values with KnownIds, which catches both a missing row and a clash. Further tests should pin that each lookup equals the named member for one error with a value and one without, that changing the culture between two calls is respected as far as the resources allow, and that unknown and null identifiers give null.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Ixriren.Framework;
 
 namespace Ixriren.Framework
 {
     /// <summary>
-    /// Commons constant exceptions
+    /// Commons constant exceptions. Code that raises a given error reads its members by name.
+    /// Code that holds only an identifier, taken from a log for instance, goes through KnownIds,
+    /// GetCauseById and GetToDoById.
     /// </summary>
     public static class CommonExceptionConstants
     {
@@ -15,7 +19,8 @@
         {
             // The identifier is a literal rather than a resource lookup, so it stays fixed
             // whatever texts the resources return. Both Create_CONFIGURATION_BADURISCHEME
-            // overloads pass it to the exception as its id.
+            // overloads pass it to the exception as its id, and the lookups by identifier can
+            // use it as a key for the same reason.
             get { return "CBP50050"; }
         }
 
@@ -141,7 +146,7 @@
         public static string CONFIGURATION_SAVENOFOLDER_Id
         {
             // Identifiers are not contiguous from one entry to the next, so none can be derived
-            // from another; each must be read from its own property.
+            // from another; each comes from its own property, and KnownIds lists them all.
             get { return "CBP50056"; }
         }
 
@@ -281,8 +286,9 @@
         /// </summary>
         public static string NO_APPLICATION_PLATFORM_DEFINED_Id
         {
-            // Nothing here checks for duplicate identifiers, so a new entry must pick one that no
-            // other Id property returns.
+            // A new error must pick an identifier that no other Id property returns, and needs a
+            // row in Catalogue. A row that repeats an identifier makes the first lookup fail; an
+            // error without a row is unknown to the lookups and escapes that check.
             get { return "CBP52420"; }
         }
 
@@ -294,6 +300,86 @@
         public static string NO_APPLICATION_PLATFORM_DEFINED_ToDo
         {
             get { return ExceptionResources.Common.NO_APPLICATION_PLATFORM_DEFINED_ToDo; }
+        }
+
+        /// <summary>
+        /// The identifiers of all the errors above, in ordinal order. Listing them reads no
+        /// resource text.
+        /// </summary>
+        public static IEnumerable<string> KnownIds
+        {
+            get { return Catalogue.Entries.Keys; }
+        }
+
+        /// <summary>
+        /// Gives the cause text of the error with this identifier, or null when no error here has
+        /// it. An error that carries no value ignores arg0.
+        /// </summary>
+        public static string GetCauseById(string id, object arg0)
+        {
+            var entry = FindEntry(id);
+            return entry == null ? null : entry.Cause(arg0);
+        }
+
+        /// <summary>
+        /// Gives the to-do text of the error with this identifier, or null when no error here has
+        /// it.
+        /// </summary>
+        public static string GetToDoById(string id)
+        {
+            var entry = FindEntry(id);
+            return entry == null ? null : entry.ToDo();
+        }
+
+        private static Entry FindEntry(string id)
+        {
+            // The dictionary throws on a null key, while here null is just an unknown identifier.
+            Entry entry;
+            return id != null && Catalogue.Entries.TryGetValue(id, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// The texts of one error. They are kept as delegates, not strings, so each lookup gives
+        /// what the named member gives at that moment, in the culture of the call.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(Func<object, string> cause, Func<string> toDo)
+            {
+                Cause = cause;
+                ToDo = toDo;
+            }
+
+            public Func<object, string> Cause { get; private set; }
+
+            public Func<string> ToDo { get; private set; }
+        }
+
+        /// <summary>
+        /// One row per error, keyed by identifier. The table sits in its own class so that only
+        /// the lookups build it: a faulty row cannot disturb code that reads the members by name
+        /// while it creates an exception.
+        /// </summary>
+        private static class Catalogue
+        {
+            public static readonly SortedDictionary<string, Entry> Entries =
+                new SortedDictionary<string, Entry>(StringComparer.Ordinal)
+                {
+                    { CONFIGURATION_BADURISCHEME_Id, new Entry(GetCONFIGURATION_BADURISCHEME_Cause, () => CONFIGURATION_BADURISCHEME_ToDo) },
+                    { CONFIGURATION_BADURI_Id, new Entry(GetCONFIGURATION_BADURI_Cause, () => CONFIGURATION_BADURI_ToDo) },
+                    { CONFIGURATION_MISSINGDIRECTORY_Id, new Entry(GetCONFIGURATION_MISSINGDIRECTORY_Cause, () => CONFIGURATION_MISSINGDIRECTORY_ToDo) },
+                    { CONFIGURATION_NOCONFIGURATIONFILE_Id, new Entry(GetCONFIGURATION_NOCONFIGURATIONFILE_Cause, () => CONFIGURATION_NOCONFIGURATIONFILE_ToDo) },
+                    { CONFIGURATION_WEBERROR_Id, new Entry(GetCONFIGURATION_WEBERROR_Cause, () => CONFIGURATION_WEBERROR_ToDo) },
+                    { CONFIGURATION_SAVENOCONF_Id, new Entry(arg0 => CONFIGURATION_SAVENOCONF_Cause, () => CONFIGURATION_SAVENOCONF_ToDo) },
+                    { CONFIGURATION_SAVENOFOLDER_Id, new Entry(GetCONFIGURATION_SAVENOFOLDER_Cause, () => CONFIGURATION_SAVENOFOLDER_ToDo) },
+                    { IDENTITY_UNKNOWN_FORMAT_Id, new Entry(GetIDENTITY_UNKNOWN_FORMAT_Cause, () => IDENTITY_UNKNOWN_FORMAT_ToDo) },
+                    { NoEntryAssemblyVersion_Id, new Entry(GetNoEntryAssemblyVersion_Cause, () => NoEntryAssemblyVersion_ToDo) },
+                    { NullLogCategorySource_Id, new Entry(GetNullLogCategorySource_Cause, () => NullLogCategorySource_ToDo) },
+                    { EmptyCategoryCode_Id, new Entry(arg0 => EmptyCategoryCode_Cause, () => EmptyCategoryCode_ToDo) },
+                    { EmptyLogSourceCode_Id, new Entry(arg0 => EmptyLogSourceCode_Cause, () => EmptyLogSourceCode_ToDo) },
+                    { MAILLISTENER_CONFIGURATION_ERROR_Id, new Entry(arg0 => MAILLISTENER_CONFIGURATION_ERROR_Cause, () => MAILLISTENER_CONFIGURATION_ERROR_ToDo) },
+                    { NO_APPLICATION_PLATFORM_DEFINED_Id, new Entry(arg0 => NO_APPLICATION_PLATFORM_DEFINED_Cause, () => NO_APPLICATION_PLATFORM_DEFINED_ToDo) }
+                };
         }
     }
 }
